The year-end report shows only the figures after the user's adjustments: counted receivables, business net, share and the final net. It never says how much receivable was excluded, how much business debt was deducted, or which personal assets and debts were added or taken off. A reader cannot see how the net was reached. The report should list each adjustment the user entered so the estimate can be checked line by line.

The first Calculate takes four amounts from ZakatOptions that shape the result: ExcludedReceivables, EligibleDebts, PersonalAssets and PersonalDebts. It uses them to derive z.Receivables, z.BusinessNet and z.Net, but the ZakatEstimate it builds keeps only the derived figures. Text can only print what the summary and the estimate hold. So the report shows "Hesaba katılan alacak", the business net after the deducted debt, the share and the "Kişisel varlık ve borç sonrası" net, but never the amounts the user typed in. A manager checking the estimate later cannot tell whether a low net came from a large personal debt or from small personal assets.

Text could work some of these out for itself: s.Receivables minus z.Receivables gives the excluded part, and z.BusinessAssets minus z.BusinessNet gives the deducted debt. But z.Net minus z.Share only gives the difference between personal assets and personal debts, not each one. It would also make Text depend on s and z coming from the same run. The cleaner way is to record the four inputs on the ZakatEstimate in the same initializer that already copies RatePercent, OwnershipPercent and LunarYearCompleted from the options. Text then prints each one next to the figure it affects. The second Calculate passes its AnnualReview values through the first Calculate, so review.Estimate carries them too, and BuildReport shows them with nothing else to change.

Each new line prints only when its amount is above zero. Calculate already rejects negative values for all four amounts, so above zero here means any amount the user actually entered. A report with no adjustments therefore comes out exactly as it does today. A ZakatEstimate built elsewhere with the new fields left at their defaults prints no extra lines either. No computed figure changes: StockValue, Receivables, BusinessNet, Share, Net, Nisab and Due use the same formulas as before. The existing Turkish money format, the TradeDebts information line and the closing nisab and lunar year lines stay as they are.

Take the example from the code comments: debts of 10,000 against assets of 50,000, a 50 % share, 1,000 of personal assets and 500 of personal debts. Today the report shows a business net of 40.000,00 TL, a share of 20.000,00 TL and a net of 20.500,00 TL. The 10,000, 1,000 and 500 appear nowhere. With the change it also prints "Düşülen işletme borcu: 10.000,00 TL" under the assets line, and "Eklenen kişisel varlık: 1.000,00 TL" and "Düşülen kişisel borç: 500,00 TL" just before the net. Likewise, if recorded receivables are 6,000 and 1,000 are excluded, the report keeps "Hesaba katılan alacak: 5.000,00 TL" and adds "Hariç tutulan alacak: 1.000,00 TL".

A test should set all four amounts, call Calculate and assert that the estimate holds them. It should then check that Text contains each new label with its amount in tr-TR format. A second case with all four at zero should check that none of the new labels appear, so the current report shape is pinned down.

@@ -56,6 +56,11 @@
 {
     public decimal StockValue, Receivables, BusinessAssets, BusinessNet, Share, Net, Nisab, Due, RatePercent, OwnershipPercent;
     public bool AboveNisab, LunarYearCompleted;
+    /// <summary>
+    /// The user's adjustments as entered, kept so the report can show how Receivables, BusinessNet
+    /// and Net were reached. Calculate accepts none of them below zero.
+    /// </summary>
+    public decimal ExcludedReceivables, EligibleDebts, PersonalAssets, PersonalDebts;
 }
 
 /// <summary>
@@ -166,7 +171,7 @@
         if (o.ExcludedReceivables > s.Receivables) throw new ArgumentException("Hariç tutulan alacak kayıtlı alacaktan büyük olamaz.");
         var stocks = (o.Stocks ?? new List<AnnualStock>()).Where(x => x.Include).ToList();
         if (stocks.Any(x => x.Quantity < 0 || x.UnitPrice < 0)) throw new ArgumentException("Stok miktarı ve birim değeri negatif olamaz.");
-        var z = new ZakatEstimate { RatePercent = o.RatePercent, OwnershipPercent = o.OwnershipPercent, LunarYearCompleted = o.LunarYearCompleted };
+        var z = new ZakatEstimate { RatePercent = o.RatePercent, OwnershipPercent = o.OwnershipPercent, LunarYearCompleted = o.LunarYearCompleted, ExcludedReceivables = o.ExcludedReceivables, EligibleDebts = o.EligibleDebts, PersonalAssets = o.PersonalAssets, PersonalDebts = o.PersonalDebts };
         // The stock value is rounded to 2 places, halves away from zero. For example, 3 × 12.335 =
         // 37.005 becomes 37.01.
         z.StockValue = Math.Round(stocks.Sum(x => x.Quantity * x.UnitPrice), 2, MidpointRounding.AwayFromZero);
@@ -241,12 +246,18 @@
         b.AppendLine("Değerleme günündeki varlıklar");
         b.AppendLine("  Kasa: " + m(s.Cash) + "  Banka: " + m(s.Bank) + "  POS: " + m(s.Pos));
         b.AppendLine("  Hesaba katılan alacak: " + m(z.Receivables));
+        // Each adjustment the user entered is printed next to the figure it changes. Zero amounts
+        // print nothing, so a report without adjustments keeps its lines.
+        if (z.ExcludedReceivables > 0) b.AppendLine("  Hariç tutulan alacak: " + m(z.ExcludedReceivables));
         b.AppendLine("  Stok (satış değeri): " + m(z.StockValue));
         // TradeDebts is shown for information only. The deduction from business assets is the
         // user's EligibleDebts.
         b.AppendLine("  Ticari borç bilgi tutarı: " + m(s.TradeDebts));
         b.AppendLine("  İşletme varlıkları: " + m(z.BusinessAssets) + "  Düşülen işletme borcu sonrası: " + m(z.BusinessNet));
+        if (z.EligibleDebts > 0) b.AppendLine("  Düşülen işletme borcu: " + m(z.EligibleDebts));
         b.AppendLine("  Payınız (%" + z.OwnershipPercent.ToString("0.##", c) + "): " + m(z.Share));
+        if (z.PersonalAssets > 0) b.AppendLine("  Eklenen kişisel varlık: " + m(z.PersonalAssets));
+        if (z.PersonalDebts > 0) b.AppendLine("  Düşülen kişisel borç: " + m(z.PersonalDebts));
         b.AppendLine("  Kişisel varlık ve borç sonrası zekâta tabi net: " + m(z.Net));
         b.AppendLine("  Nisap (" + NisabGrams.ToString("0.##", c) + " g altın): " + m(z.Nisab));
         b.AppendLine();
